The audit search only takes one date, and it is sent as both the start and the end of the range. The search therefore covers a single instant: midnight of the chosen day. Audits recorded later that day, or on any other day, cannot be found.

Users need to pick a first and a last day and get every audit recorded on those days and on the days between them, whatever the time. Left at its defaults, the search should cover the whole of today. If the chosen end day comes before the start day, the user should get a clear message instead of a search that is sure to return nothing.

Today `Search` fills the `Filter` with `StartDate` and `EndDate` from the same expression. Both are `AuditDate.ToString("yyyy/MM/dd HH:mm:sstt", CultureInfo.InvariantCulture)`. The comment above it admits the range is a single timestamp. `AuditDate` starts as `DateTime.Today`, so an untouched screen asks for audits between "2024/05/14 00:00:00AM" and "2024/05/14 00:00:00AM" on, say, 14 May. An audit written at 09:30 that morning is outside that range. So is anything from the day before. A user who wants the audits from last week has no way to ask for them.

The cause is simple: the view model only holds one date. The service call itself takes a start and an end, so the gap is entirely in this class. I want a second date property for the last day of the range, next to `AuditDate`. The start should be formatted as the first second of the start day and the end as the last second of the end day. Then both boundary days are included whole.

For the new property I keep the pattern every other property here uses. It has a private backing field, `_auditenddate`, initialised to `DateTime.Today` like `_auditdate`. It has a public `AuditEndDate` whose setter assigns the value and calls `RaisePropertyChanged(() => AuditEndDate)`. `AuditDate` keeps its name and type, because the Android fragment already derives from `BaseFragment<AuditSearchViewModel>` and implements the date-set listener, so it very probably binds or writes `AuditDate`. What `AuditDate` means changes slightly: it is now the first day of the range rather than the only instant. With the end date defaulting to today, a screen nobody touches still searches today, only now the whole of it. The fragment will probably need a second picker for the end date, but that belongs to the platform project, not here.

I considered a flag that switches between "single day" and "range" mode. I decided against it. A single day is just a range whose start and end are equal, and that is exactly the default. A mode flag would add state that has to be kept in step with the two dates and bound in the UI, and it would buy nothing. Keeping the current single-timestamp behaviour behind a flag makes no sense either. No user can want a search that only matches audits stamped at exactly midnight.

I also considered making the end date nullable and falling back to `AuditDate` when it is empty. That would keep the old shape of a single date. But it pushes a null check into the formatting, and a platform date picker has no natural "empty" state. A plain `DateTime` defaulting to today is simpler and matches how `AuditDate` already works.

The range can become inverted, and I handle that in two places. When `AuditDate` is moved past the current end date, the `AuditDate` setter pulls `AuditEndDate` forward to the new start day. Someone who only changes the start date, as they could before, still gets a valid range and never sees an error. The setter compares `.Date` parts, so a stray time of day on either value does not cause a spurious adjustment. Moving the end date before the start is different, because it is a deliberate choice. I don't clamp it silently. Instead `Search` checks `AuditEndDate.Date < AuditDate.Date` and shows "The end date must not be before the start date" through the same `Alert(this, ...)` call the continuation already uses for the empty result, then returns.

That check goes after the customer and facility guard and before `IsBusy = true`. `IsBusy` is never switched on for a search that is refused, and the guard that sets `IsBusy = false` and logs a warning keeps its order and behaviour. I leave the login branch above it alone as well. It still shows the login view and falls through, as its comment says.

The formatting moves into two small private static helpers, `FormatStartOfDay` and `FormatEndOfDay`. They share a `FilterDateFormat` constant that holds the exact string used today, "yyyy/MM/dd HH:mm:sstt", with the invariant culture. The format is what the audit service parses, so it must stay character for character the same, odd as it is. A 24-hour `HH` followed by an AM/PM designator gives "23:59:59PM" for the last second of a day. That looks redundant, but changing the format is not part of this task, and the server probably depends on it. Having the string in one constant also removes the duplicated literal that made the old single-timestamp behaviour easy to miss.

`FormatStartOfDay` takes `day.Date`, so a start value that carries a time of day is still widened to midnight. `FormatEndOfDay` takes `day.Date` and adds a `TimeSpan` of 23 hours, 59 minutes and 59 seconds. I deliberately avoid `AddDays(1).AddSeconds(-1)`. That form overflows for `DateTime.MaxValue`, while adding a fixed time to the date part cannot overflow. It also lands on the last whole second, which is all the format can express anyway.

Two examples show the change. With both dates left at 14 May 2024, the current code sends "2024/05/14 00:00:00AM" as both start and end. The new code sends "2024/05/14 00:00:00AM" as the start and "2024/05/14 23:59:59PM" as the end. With `AuditDate` set to 10 May and `AuditEndDate` to 14 May, the current code has nowhere to put the second date. The new code sends "2024/05/10 00:00:00AM" to "2024/05/14 23:59:59PM". If the user then sets the end to 9 May, the search stops with the alert and no service call. If instead they move the start to 20 May, the end follows to 20 May and the search covers that single day.

Several comments would become false and need rewriting. The comment above the filter, which says both dates come from `AuditDate` and describes the single timestamp, now has to describe a range running from the start of `AuditDate` to the last second of `AuditEndDate`, with today's defaults as the example. The class summary should say that whole days from `AuditDate` to `AuditEndDate` are searched. The summary on `Search` gains a sentence saying that an inverted range ends with an alert. I also give `AuditDate` a short summary stating that it is the first day of the range and that moving it past the end date moves the end date along.

Nothing else in the filter changes. `AuditNumber`, `UserId`, `CustId`, `Facility`, `Salted`, `FetchOnlyAsLeader` and the `Result` of "F" or "" are built exactly as before. The continuation, the fault handling through `IsFaulted`, the "No Audits found for the search" alert and the navigation to `AuditSearchResultViewModel` are untouched. `MainViewModel` still opens this view model with a plain `ShowViewModel<AuditSearchViewModel>()`, and that keeps working, since the new property needs no parameter.

Tests should pin several things. A fresh view model should produce today at "00:00:00AM" and today at "23:59:59PM". Setting `AuditDate` to a value with a time part, such as 10 May at 15:00, should still give "2024/05/10 00:00:00AM" as the start. Moving `AuditDate` past `AuditEndDate` should move `AuditEndDate` to the same day and raise its property change. Moving `AuditDate` earlier should leave `AuditEndDate` alone. An end date before the start should show the alert, leave `IsBusy` false and never call `Auditservice.Search`. A test on `FormatEndOfDay` with `DateTime.MaxValue` should confirm that it does not throw.

@@ -10,11 +10,14 @@
 namespace EvriRia.Core.ViewModels
 {
     /// <summary>
-    /// Builds a Filter from the entered criteria. It opens the result list when anything is found
-    /// and otherwise shows an alert.
+    /// Builds a Filter from the entered criteria. The days from AuditDate to AuditEndDate are
+    /// searched whole, both included. It opens the result list when anything is found and
+    /// otherwise shows an alert.
     /// </summary>
     public class AuditSearchViewModel : BaseViewModel
     {
+        private const string FilterDateFormat = "yyyy/MM/dd HH:mm:sstt";
+
         private string _auditref;
 
         public string AuditRef
@@ -29,6 +32,10 @@
 
         private DateTime _auditdate = DateTime.Today;
 
+        /// <summary>
+        /// First day of the search range, inclusive. Moving it past AuditEndDate moves the end
+        /// date along to the same day.
+        /// </summary>
         public DateTime AuditDate
         {
             get { return _auditdate; }
@@ -36,6 +43,27 @@
             {
                 _auditdate = value;
                 RaisePropertyChanged(() => AuditDate);
+                // Keep the range valid when the start moves past the end.
+                if (AuditEndDate.Date < value.Date)
+                {
+                    AuditEndDate = value.Date;
+                }
+            }
+        }
+
+        private DateTime _auditenddate = DateTime.Today;
+
+        /// <summary>
+        /// Last day of the search range, inclusive. Defaults to today, so a search left at its
+        /// defaults covers the whole of today.
+        /// </summary>
+        public DateTime AuditEndDate
+        {
+            get { return _auditenddate; }
+            set
+            {
+                _auditenddate = value;
+                RaisePropertyChanged(() => AuditEndDate);
             }
         }
 
@@ -89,7 +117,8 @@
 
         /// <summary>
         /// When not logged in, the login view is requested, but execution still continues to the
-        /// customer and facility check.
+        /// customer and facility check. An end date before the start date stops the search with
+        /// an alert.
         /// </summary>
         private void Search()
         {
@@ -105,18 +134,23 @@
                 Mvx.Warning("SearchViewModel:Default customer and Facility has to be setup first");
                 return;
             }
+            if (AuditEndDate.Date < AuditDate.Date)
+            {
+                Alert(this, "The end date must not be before the start date");
+                return;
+            }
             IsBusy = true;
-            // Start and end both come from AuditDate, so the range is a single timestamp.
-            // AuditDate defaults to today at midnight, giving a time part of "00:00:00AM". Result
-            // is "F" when Failed is set, otherwise empty.
+            // The range runs from the start of AuditDate to the last second of AuditEndDate, so
+            // both days are included whole. With both dates at today this gives "00:00:00AM" to
+            // "23:59:59PM" of today. Result is "F" when Failed is set, otherwise empty.
             var filter = new Filter
             {
                 AuditNumber = AuditRef,
                 UserId = Usercontext.LoginStatus.User.UserId,
                 CustId = Usercontext.CurrentCustomer.CustId,
                 Facility = Usercontext.CurrentFacility.Value,
-                StartDate = AuditDate.ToString("yyyy/MM/dd HH:mm:sstt", CultureInfo.InvariantCulture),
-                EndDate = AuditDate.ToString("yyyy/MM/dd HH:mm:sstt", CultureInfo.InvariantCulture),
+                StartDate = FormatStartOfDay(AuditDate),
+                EndDate = FormatEndOfDay(AuditEndDate),
                 Salted = Salted,
                 FetchOnlyAsLeader = AsLeaderOnly,
                 Result = Failed ? "F" : ""
@@ -152,5 +186,22 @@
                 ReportError(ex);
             }
         }
+
+        /// <summary>
+        /// Formats the first second of the given day for the Filter.
+        /// </summary>
+        private static string FormatStartOfDay(DateTime day)
+        {
+            return day.Date.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the last second of the given day for the Filter, so that audits recorded at
+        /// any time on that day fall inside the range.
+        /// </summary>
+        private static string FormatEndOfDay(DateTime day)
+        {
+            return day.Date.Add(new TimeSpan(23, 59, 59)).ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
